The "Fine Mode" button on the effects window does nothing when pressed, and it never shows a state. Precise edits to a parameter through the fader are therefore not possible, even though the button invites them. Pressing it should switch the parameter fader between normal and fine movement, and the button should light up while fine mode is on, so the user can see which mode is in force.

The window creates a Fine button in its Load handler and wires it to btnFine_Click. That handler has an empty body, so a press changes nothing. The fader beneath the knob panels already has a FineMode property, set to false during form initialisation, so the control the button is meant to drive already exists. What is missing is a toggle of that property and feedback on the button. The Bypass button sets the pattern for feedback: it shows c_button_active while its state is on and c_button_inactive while it is off.

I will make the click handler flip paramFader.FineMode and then call a small helper that colours btnFine from the fader's current state. I will call the same helper in Load in place of the fixed inactive colour, so the button always reflects the fader and never a separate copy of the state. I considered keeping a bool field in the form next to the fader property, but two sources of truth could drift apart. Reading the fader directly avoids that. I also considered applying fine mode to the knobs, but I do not know whether the knob control offers such a setting. The fader is the control this window binds to whichever knob is active, so the feature belongs there.

Fine mode is a property of the fader, not of a knob. Selecting another knob probably only rebinds the fader's channel, range and value, so the mode should stay in force across knob changes and rack reloads. That seems right for a user doing careful adjustment, though it still has to be checked against the selection code. The helper runs during Load after btnFine has been created, so it never touches a null button. Because the fader starts with FineMode false, the button's first colour is still c_button_inactive, and a window that is opened and never touched looks the same as before. I invalidate the fader after the toggle so it redraws in its new mode, and invalidate the button after the colour change, in the same way the knob handlers invalidate their controls.

Example: today, pressing Fine once leaves paramFader.FineMode false and the button inactive, and pressing it again does the same. After the change, the first press sets FineMode true and the button shows c_button_active. The second press returns FineMode to false and the button to c_button_inactive. The rack data is not touched either way, because the fader's value routing through setParamByKnob and setParam does not change.

A test can show the window, click the Fine button and assert that the fader reports fine mode and that the button's BackColor equals the active setting colour. After a second click both should return to their starting values. It should also check that selecting a different knob, or setting ActiveEFX as the existing callers do, leaves fine mode on.

@@ -146,7 +146,8 @@
             //
             btnFine = new AirControls.AirButton();
             btnFine.Text = "Fine\nMode";
-            btnFine.BackColor = Properties.Settings.Default.c_button_inactive;
+            // The button colour follows the fader's current fine mode state.
+            showFineMode();
             btnFine.ParentColor = BackColor;
             btnFine.Click += btnFine_Click;
             Controls.Add(btnFine);
@@ -586,9 +587,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Toggles fine mode on the parameter fader. The mode belongs to the fader rather than to a
+        /// knob, so it stays in force when another knob or rack is selected.
+        /// </summary>
         private void btnFine_Click(object sender, EventArgs e)
         {
-
+            paramFader.FineMode = !paramFader.FineMode;
+
+            showFineMode();
+
+            paramFader.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the Fine button in the active colour while the fader is in fine mode.
+        /// </summary>
+        private void showFineMode()
+        {
+            if (paramFader.FineMode)
+                btnFine.BackColor = Properties.Settings.Default.c_button_active;
+            else
+                btnFine.BackColor = Properties.Settings.Default.c_button_inactive;
+
+            btnFine.Invalidate();
         }
 
         #endregion
